An inventory pane can fire a press that was meant for a different reader. When a captured submit or extra entry stops applying, the entry is dropped but the pane's pending flags stay set. This happens when the inventory passes to another player, a handle or route changes, the session input switches action sets, the pane loses its player, or the pane is reset. The next reader then gets a release it never pressed.

A press that no longer applies should be cleared without firing. A press whose slot is only briefly unhealthy should keep waiting instead of being lost.

Today BeforeRead treats every way an Interrupted entry can go wrong the same way: it calls interrupted.Remove(input) and moves on. Current folds two separate questions into one. The first is whether the entry still describes this reader: same owner, handle and action set, with the inventory, interaction and travel versions unchanged. The second is whether the slot is healthy right now. When Current fails and the call is allowed, the entry is removed and tracked becomes null, so BeforeRead returns true. The pane then reads input with wasSubmitPressed or wasExtraPressed still set from the old capture. The same holds in three other places: the branch where s.Input.inputActions differs from tracked.Actions, the branch for a foreign input handler or a null player, and Reset.

Those flags are exactly what the dispatch path treats as a press waiting for its release. When this class handles them it clears the flag and sends "UI CONFIRM RELEASED" or "UI EXTRA RELEASED". If the pane reads them instead, it will probably do the same thing against whatever action set it now reads from. So a Jump pressed by player 1 before a panel opened can end up confirming something for player 2 after the inventory changes hands. That is the leak I want to close.

The opposite problem sits in the health part of Current. If the owner becomes Suspended, Down or not Ready while its entry waits, the entry is removed. While still blocked, each call builds a fresh Interrupted from the still-set flags. That fresh entry fails Current at capture, so it is thrown away without being stored, and the call returns false. Once the slot recovers and the call is allowed, tracked is null and BeforeRead returns true. The pane reads with the old flag and no wait-for-release guarantee at all. The press is still that player's, so the right answer is to keep holding it, not to forget it.

I am splitting Current into Matches, which checks identity and versions, and Healthy, which checks the slot fields Allows also looks at. Current stays as the conjunction of the two. That keeps capture and the post-send checks exactly as strict as they are now. Only the top of BeforeRead treats the two halves differently.

The new private helper Discard removes the entry and clears the pane flags that the entry still considers pending. It clears wasSubmitPressed together with isRepeatingSubmit, and wasExtraPressed. It clears isRepeatingDirection if either press was pending. It also resets the entry's own Submit and Extra, so a dispatcher still holding the object sees nothing left to do. It sends no events. Sending the release events would deliver the stale press, which is the thing being prevented. Flags for presses already dispatched, where tracked.Submit has gone false, are left alone, because anything set there since is a new press owned by the current reader.

I considered clearing the pane flags whenever an entry is dropped, regardless of what the entry captured. That would also wipe presses the entry never owned. One example is the submit flag set again during send, which the existing code already treats as a new press and leaves for the pane. So Discard tests both the entry's pending bit and the live flag before touching anything.

Every path that gives up on an entry now goes through Discard. That covers the handler mismatch and the null player, which now look up tracked first, and the Matches failure. It also covers the session input switching action sets and Reset. Reset now looks the entry up and discards it before the existing opening-time clearing of isRepeatingSubmit. That is the one change a caller of Reset would notice: a pane reset with a press still pending loses that press rather than keeping the flag. The Removes I keep are the two "new press during send" cases, for submit and for extra, plus the final Remove after a complete dispatch. Neither of those abandons a captured press.

After Matches, a matching entry whose slot fails Healthy makes BeforeRead return false before either branch runs. That also means ObserveRelease is never reached for an unhealthy slot. This matters because its device lookup for a disconnected slot is probably not meaningful, and until now an unhealthy entry never reached it anyway. Once the slot recovers, the same entry is current again and the normal wait-release-dispatch path takes over. If recovery comes with a new handle, Matches fails and the press is discarded.

Nested calls need care. A BeforeRead reached from inside send can now see the dispatching entry fail Matches and discard it. That clears the still-pending extra flag, and the outer dispatcher then fails Registered and returns false, so nothing leaks. If no nested call happens and the handlers only make the entry stale, the outer code returns false as before. The entry stays registered, and the next read discards it or keeps it blocked, depending on which half failed. I am updating that comment accordingly.

Here is the first example. Player 1 owns the inventory and presses Jump on an item, so wasSubmitPressed is true. A panel opens, and a blocked call captures an entry with Owner player 1 and InventoryVersion v. The inventory then passes to player 2, the version becomes v + 1, and the panel closes. The next call comes with p as player 2 and allowed true. Today Current fails, the entry is removed, BeforeRead returns true, and the pane reads with wasSubmitPressed still true under player 2. With the change, Matches fails and Discard clears wasSubmitPressed, isRepeatingSubmit and isRepeatingDirection. BeforeRead still returns true, but the pane starts clean.

The second example: player 1 has a captured submit and is still holding Jump when the slot is Suspended for a few frames, then resumes. Today the entry disappears on the first suspended call and is not rebuilt during suspension. After resuming with allowed true, BeforeRead returns true with the flag set. With the change, the entry survives and blocks while Suspended. After resuming, BeforeRead keeps returning false until Jump and MenuSubmit are released or the release version moves. Then it sends "UI CONFIRM RELEASED" once, exactly as in the undisturbed case.

The header comment and the doc comments on Current, Reset and BeforeRead describe removal. I am rewording them to describe discarding and the kept-while-unhealthy rule, so they stay true.

Tests should pin down several cases. After an ownership handover, allowed passes through with both press flags cleared and no event sent. The same holds when the session input's action set changes, when the handler differs, when p is null, and on Reset with and without opening. A pane with no entry keeps its flags in all of these. A suspended-then-resumed owner gets exactly one release event, and only after release. A flag set again during send survives, with the entry gone. A nested stale read during dispatch produces no release for the pending extra.

@@ -5,7 +5,9 @@
  * ActionsAllowed and TryAction combine menu routing checks with Allows, which looks at slot
  * health, open panels, window focus, external blocks and PanelInput. BeforeRead runs before a pane
  * reads input: while blocked, it records the pending press flags in an Interrupted entry per pane;
- * once allowed, it waits for release, clears the flags and sends the release events itself.
+ * once allowed, it waits for release, clears the flags and sends the release events itself. An
+ * entry that stops applying to its pane discards the flags it captured, without release events,
+ * so that no later reader fires a press made for another player, handle, action set or route.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -139,23 +141,57 @@
         }
 
         /// <summary>
-        /// An entry stays valid only for the same slot, handle and action set, with inventory,
-        /// interaction and travel versions unchanged and the slot still healthy. Missing
-        /// interaction routing or transports count as version 0 both here and at capture.
-        /// </summary>
-        private bool Current(Interrupted entry, PlayerSlot p) {
+        /// An entry matches only the same slot, handle and action set, with inventory,
+        /// interaction and travel versions unchanged. Missing interaction routing or transports
+        /// count as version 0 both here and at capture. A press from an entry that no longer
+        /// matches belongs to nobody who may read the pane now.
+        /// </summary>
+        private bool Matches(Interrupted entry, PlayerSlot p) {
             return ReferenceEquals(entry.Owner, p) && entry.Handle == p.Handle &&
                 ReferenceEquals(entry.Actions, p.Actions) &&
                 entry.InventoryVersion == s.Inventory.Version &&
                 entry.InteractionVersion == (s.InteractionRouting?.Version ?? 0L) &&
-                entry.TravelVersion == (s.Transports?.Menus.Version ?? 0L) &&
-                p.Requested && p.Ready && s.IsCurrent(p) && !p.Down && !p.Suspended &&
+                entry.TravelVersion == (s.Transports?.Menus.Version ?? 0L);
+        }
+
+        /// <summary>
+        /// The slot checks that Allows also makes. A matching entry whose slot fails them is kept,
+        /// because the press still belongs to that slot once it recovers.
+        /// </summary>
+        private bool Healthy(PlayerSlot p) {
+            return p.Requested && p.Ready && s.IsCurrent(p) && !p.Down && !p.Suspended &&
                 p.Connected && p.Error.Length == 0;
+        }
+
+        /// <summary>
+        /// An entry is current when it matches and its slot is healthy; only such an entry is
+        /// stored at capture or dispatched.
+        /// </summary>
+        private bool Current(Interrupted entry, PlayerSlot p) {
+            return Matches(entry, p) && Healthy(p);
         }
 
         private bool Registered(InventoryPaneInput input, Interrupted entry) {
             Interrupted current;
             return interrupted.TryGetValue(input, out current) && ReferenceEquals(current, entry);
+        }
+
+        /// <summary>
+        /// Removes the pane's entry and clears the captured presses the pane still holds, with
+        /// their repeat flags, without sending release events. Presses already dispatched are
+        /// not touched. A null entry only removes.
+        /// </summary>
+        private void Discard(InventoryPaneInput input, Interrupted entry) {
+            interrupted.Remove(input);
+            if (entry == null) return;
+            if (entry.Submit && Submit.Get(input)) {
+                Submit.Set(input, false);
+                RepeatSubmit.Set(input, false);
+            }
+            if (entry.Extra && Extra.Get(input)) Extra.Set(input, false);
+            if (entry.Submit || entry.Extra) RepeatDirection.Set(input, false);
+            entry.Submit = false;
+            entry.Extra = false;
         }
 
         /// <summary>
@@ -177,28 +213,35 @@
         }
 
         /// <summary>
-        /// When a pane opens, its submit repeat is also cleared.
+        /// A captured press still pending is discarded rather than left on the pane. When a pane
+        /// opens, its submit repeat is also cleared.
         /// </summary>
         internal void Reset(InventoryPaneInput input, bool opening = false) {
-            interrupted.Remove(input);
-            if (opening) RepeatSubmit.Set(input, false);
-        }
-
-        /// <summary>
-        /// Returns whether the pane may read input this call. A pane fed by another input handler,
-        /// or a call with no player, loses its entry and passes allowed through unchanged.
-        /// </summary>
-        internal bool BeforeRead(InventoryPaneInput input, PlayerSlot p, bool allowed) {
-            if (!ReferenceEquals(Handler.Get(input), s.Input) || p == null) {
-                interrupted.Remove(input);
-                return allowed;
-            }
             Interrupted tracked;
             interrupted.TryGetValue(input, out tracked);
-            if (tracked != null && !Current(tracked, p)) {
-                interrupted.Remove(input);
+            Discard(input, tracked);
+            if (opening) RepeatSubmit.Set(input, false);
+        }
+
+        /// <summary>
+        /// Returns whether the pane may read input this call. A pane fed by another input handler,
+        /// or a call with no player, discards its entry and passes allowed through unchanged.
+        /// </summary>
+        internal bool BeforeRead(InventoryPaneInput input, PlayerSlot p, bool allowed) {
+            Interrupted tracked;
+            interrupted.TryGetValue(input, out tracked);
+            if (!ReferenceEquals(Handler.Get(input), s.Input) || p == null) {
+                Discard(input, tracked);
+                return allowed;
+            }
+            // An entry captured for another slot, handle, action set or route is discarded, so
+            // the pane cannot fire it for p. One that still matches but whose slot is unhealthy
+            // keeps blocking until the slot recovers or the entry stops matching.
+            if (tracked != null && !Matches(tracked, p)) {
+                Discard(input, tracked);
                 tracked = null;
             }
+            if (tracked != null && !Healthy(p)) return false;
             // While blocked, an entry is made only when there is none yet and a press flag is set.
             // An entry already stale at capture is not stored.
             if (!allowed) {
@@ -215,10 +258,10 @@
             if (tracked == null) return true;
             // A BeforeRead reached from inside send sees Dispatching and blocks.
             if (tracked.Dispatching) return false;
-            // If the session input now uses another action set, the entry no longer applies and
-            // reading resumes.
+            // If the session input now uses another action set, the entry no longer applies: its
+            // captured presses are discarded and reading resumes.
             if (!ReferenceEquals(s.Input.inputActions, tracked.Actions)) {
-                interrupted.Remove(input);
+                Discard(input, tracked);
                 return true;
             }
             ObserveRelease(tracked);
@@ -240,8 +283,9 @@
                         send(input, "UI CONFIRM RELEASED");
                     }
                     // Handlers run by send can replace the entry or change the slot, which stops
-                    // here. A submit flag set again during send is a new press, so the entry is
-                    // dropped and this read is blocked.
+                    // here; a stale entry left registered is discarded, or kept while only the
+                    // slot's health fails, by the next read. A submit flag set again during send
+                    // is a new press, so the entry is dropped and this read is blocked.
                     if (!Registered(input, tracked) || !Current(tracked, p)) return false;
                     if (Submit.Get(input)) { interrupted.Remove(input); return false; }
                     if (!Allows(p)) return false;
